The export settings give no feedback while they are being filled in. A user can type a custom page range such as "7-3", or a page beyond the end of the scan, and the workspace has nothing to say about it. Nor is there any one place that restates the chosen format, resolution, merged file name, metadata, OCR text and publishing options. The workspace should offer views a live description of the typed range, an indication of whether it has a problem, and a short export summary, all current as settings or page count change. Export behaviour and existing defaults must stay as they are.

The export state here is a set of independent fields, each turned into a property that announces only itself. ExportCustomPageRange starts as an empty string and takes whatever the user types. TotalPagesCount sits nearby as a plain integer, and nothing relates the two. A view can show the text and the count side by side, but it cannot learn from this state whether the text makes sense for that count.

Take a workspace with 12 pages and the text "7-3". At present the property stores "7-3", raises its own change notification, and that is all. "10-15" is stored in just the same way, although page 15 does not exist. Some later step probably rejects, trims or ignores such input, but by then the user has already started an export, which is the worst moment to find out.

The second gap is similar in kind. Document format, metadata format, DPI, scope, merged file name, OCR text files and repository publishing are separate properties with no common description. A view wanting one line that says what is about to be produced would need a converter over seven bindings, with the wording buried in markup. The wording belongs next to the state it describes, because that is where a new option gets added.

I want derived, read-only properties, refreshed through NotifyPropertyChangedFor. The toolkit attribute is already the way this class links a field to dependent values: SelectedPage refreshes the display names, and the low-confidence word count refreshes its text. The tempting alternative is the generated change hooks, writing the result into yet another stored field. That leaves a second copy of the truth that can go stale, and a hook may already be implemented in another part of this partial class, where a second implementation would not compile. A computed getter has neither problem.

For the range I need both a text and a flag, since a view will likely want to colour the message. ExportCustomPageRangeFeedback gives the text and HasExportCustomPageRangeProblem gives the flag, and both go through one private method that returns the pair. They cannot disagree that way. The work is done twice per refresh, but it is a short parse of a hand-typed string, so storing the result is not worth the extra state.

The accepted form is comma-separated entries, each a page number or two numbers joined by a hyphen, with spaces tolerated around either separator. Numbers are parsed with NumberStyles.None and the invariant culture, so signs and group separators are refused and the outcome does not depend on the machine's regional settings. Something like "1-3-5" fails because the text after the first hyphen is "3-5", which is not a number. "-5" fails because nothing stands before the hyphen.

With 12 pages, "1-3, 7, 2" yields "Covers 4 of 12 pages." with no problem flagged. The pages go into a HashSet, so page 2, already inside 1-3, counts once. "7-3" yields the message that "7-3" runs backwards, and "10-15" yields "Page 15 is past the last page, 12."; both set the flag. The stored text is untouched in every case, so whatever consumes the range still receives exactly what was typed.

The order of checks matters for one input in particular. A typo such as "1-2000000000" must not make the loop fill a set with two billion entries on the UI thread. The comparison with TotalPagesCount therefore comes before the loop, which bounds the set by the number of pages in the workspace. A number too large for an int fails to parse and is reported as unreadable, which is good enough.

Blank text deserves care, because it is the default. It gives an empty message and no problem, so a fresh workspace does not greet the user with an error. Whether blank means every page or depends on the scope is not something I can settle here, so the feedback makes no claim about it. Stray commas are skipped, so "1-3," still reads as three pages while the user is typing, but text made only of commas gets "No page numbers entered." and the flag.

When the page count is zero, calling every number out of range would be technically right but unhelpful. A user may set up the export before scanning anything. In that state a non-blank range gives "No pages to choose from yet." without the flag. Once pages arrive, the notification on TotalPagesCount makes bound views read both properties again. There is also a separate TotalPages field with its own notifications; I use TotalPagesCount because it belongs to the group of counts beside the export options, but it still has to be checked that it is the one kept current during scanning.

ExportOutputSummary restates the settings in a fixed order. With the present defaults it reads: PDF, 300 DPI, merged as "merged_scan". The format strings are documented as exact lowercase spellings, so I upper-case only the displayed copy and compare the metadata value with "none" exactly. The merged name appears only when the scope is ExportScope.MergedPdfOnly, the one scope value I can rely on to mean a merged file. Switching metadata to "csv", for instance, and turning on OCR text files would append "csv metadata" and "OCR text files".

I guard the format, metadata and merged-name strings with IsNullOrWhiteSpace, because these getters run inside data binding. A combo box that loses its selection can push null into a property declared non-nullable, and a throwing getter would then leave the summary silently broken. Leaving the entry out is the more honest display.

The feedback is advisory. The code that carries out the export probably has its own reading of the range, and its grammar should be compared with this one before a view disables an export button on the strength of the flag. If it accepts other separators, for example, this method would report a problem where the export would succeed. For that reason I do not block anything here or alter any default; the only effect on existing properties is that some now raise extra notifications. Views also have to bind the new properties before a user sees them.

A test should pin the range cases with a fixed count of 12: a blank string, "1-3, 7, 2", "7-3", "10-15", "0", "1-3-5", a lone comma, and spaces around the hyphen. It should then change TotalPagesCount from 12 to 20 and check that "10-15" turns from a problem into "Covers 6 of 20 pages.", with notifications for both range properties. For the summary it should check the default text, that leaving the metadata at "none" adds nothing, and that each contributing property raises a notification for ExportOutputSummary.

@@ -2,10 +2,14 @@
  * Holds the scan workspace's export, naming, page-selection, status and OCR display state as
  * private fields that the toolkit's source generator turns into public properties that raise
  * change notifications. Some fields also raise notifications for other named properties, so bound
- * views re-read those whenever the field changes.
+ * views re-read those whenever the field changes. Read-only properties at the end derive the
+ * export feedback texts from these fields and store nothing themselves.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenreLin.Shared;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +31,7 @@
     private NamingModeOption _workspaceNamingModeOption = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportOutputSummary))]
     private ExportScope _selectedExportScope = ExportScope.MergedPdfOnly;
 
     [ObservableProperty]
@@ -35,7 +40,12 @@
     [ObservableProperty]
     private string _selectedExportPresetKey = "Universal";
 
-    [ObservableProperty]
+    /// <summary>
+    /// The custom page range is checked against this count, so a change here refreshes its feedback.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportCustomPageRangeFeedback))]
+    [NotifyPropertyChangedFor(nameof(HasExportCustomPageRangeProblem))]
     private int _totalPagesCount;
 
     [ObservableProperty]
@@ -48,9 +58,12 @@
     /// Starts empty, so a bound text box shows no range until the user types one.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportCustomPageRangeFeedback))]
+    [NotifyPropertyChangedFor(nameof(HasExportCustomPageRangeProblem))]
     private string _exportCustomPageRange = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportOutputSummary))]
     private string _exportMergedFileName = "merged_scan";
 
     [ObservableProperty]
@@ -64,21 +77,26 @@
     /// them must match these exact spellings.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportOutputSummary))]
     private string _selectedExportDocumentFormat = "pdf";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportOutputSummary))]
     private string _selectedExportMetadataFormat = "none";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportOutputSummary))]
     private int _selectedExportDpi = 300;
 
     [ObservableProperty]
     private bool _autoOpenExportFolder = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportOutputSummary))]
     private bool _publishToRepository;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportOutputSummary))]
     private bool _exportOcrTextFiles;
 
     [ObservableProperty]
@@ -147,4 +165,118 @@
     /// </summary>
     [ObservableProperty]
     private int _totalPages;
+
+    /// <summary>
+    /// Says how many pages the typed range covers, or what is wrong with it. Empty for a blank range.
+    /// </summary>
+    public string ExportCustomPageRangeFeedback => DescribeExportCustomPageRange().Text;
+
+    public bool HasExportCustomPageRangeProblem => DescribeExportCustomPageRange().HasProblem;
+
+    /// <summary>
+    /// Restates the chosen export settings in one line, leaving out options that are off.
+    /// </summary>
+    public string ExportOutputSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(SelectedExportDocumentFormat))
+            {
+                parts.Add(SelectedExportDocumentFormat.ToUpperInvariant());
+            }
+
+            parts.Add($"{SelectedExportDpi} DPI");
+
+            if (SelectedExportScope == ExportScope.MergedPdfOnly
+                && !string.IsNullOrWhiteSpace(ExportMergedFileName))
+            {
+                parts.Add($"merged as \"{ExportMergedFileName}\"");
+            }
+
+            if (!string.IsNullOrWhiteSpace(SelectedExportMetadataFormat)
+                && SelectedExportMetadataFormat != "none")
+            {
+                parts.Add($"{SelectedExportMetadataFormat} metadata");
+            }
+
+            if (ExportOcrTextFiles)
+            {
+                parts.Add("OCR text files");
+            }
+
+            if (PublishToRepository)
+            {
+                parts.Add("published to the repository");
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
+
+    private (string Text, bool HasProblem) DescribeExportCustomPageRange()
+    {
+        if (string.IsNullOrWhiteSpace(ExportCustomPageRange))
+        {
+            return (string.Empty, false);
+        }
+
+        if (TotalPagesCount <= 0)
+        {
+            return ("No pages to choose from yet.", false);
+        }
+
+        // A set, so pages named by overlapping entries count once.
+        var coveredPages = new HashSet<int>();
+        var entries = ExportCustomPageRange.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var entry in entries)
+        {
+            if (!TryReadExportPageSpan(entry, out var first, out var last))
+            {
+                return ($"\"{entry}\" is not a page number or range.", true);
+            }
+
+            if (first < 1)
+            {
+                return ("Page numbers start at 1.", true);
+            }
+
+            if (last < first)
+            {
+                return ($"\"{entry}\" runs backwards.", true);
+            }
+
+            // Checked before the loop, so a mistyped huge number cannot fill the set.
+            if (last > TotalPagesCount)
+            {
+                return ($"Page {last} is past the last page, {TotalPagesCount}.", true);
+            }
+
+            for (var page = first; page <= last; page++)
+            {
+                coveredPages.Add(page);
+            }
+        }
+
+        return coveredPages.Count == 0
+            ? ("No page numbers entered.", true)
+            : ($"Covers {coveredPages.Count} of {TotalPagesCount} pages.", false);
+    }
+
+    /// <summary>
+    /// Reads "7" as the span 7 to 7 and "3-5" as 3 to 5. Does not check order or bounds.
+    /// </summary>
+    private static bool TryReadExportPageSpan(string entry, out int first, out int last)
+    {
+        var dash = entry.IndexOf('-');
+        var firstText = dash < 0 ? entry : entry.Substring(0, dash);
+        var lastText = dash < 0 ? entry : entry.Substring(dash + 1);
+
+        last = 0;
+        return int.TryParse(firstText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(lastText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last);
+    }
 }
